The dinner UI's finish sequence can run more than once in one entry. Pressing the menu's forward item twice, or pressing it and then completing the bench tools, starts the sequence twice. Input is then blocked twice and the view phase is ended twice. Finishing during the first second also goes wrong: the delayed bench display still fires and shows the bench after it was hidden. Leaving the phase does not stop any of these pending steps either. Each entry should finish exactly once, and leaving the phase should cancel whatever is still pending without leaving input blocked.

The controller has three ways into the same ending. The menu's FORWARD item calls FinishBenchFirst. OnToolAllDone calls FinishBenchFirst for "LayerBench" and starts OnFinishBenchSecond directly for "LayerBenchSec". Every path ends in a fresh coroutine. OnFinishBenchSecond shows "BlockLayer2", waits 0.5 seconds, hides the bench, waits 0.8 and then 1 second, removes the block layer and calls Manager.OnViewEnd. Nothing records that a finish has already begun, so each request starts its own copy of the whole sequence.

Take a double press of FORWARD, once at t=0 and again at t=0.2. Today two routines run. BlockLayer.Show is called twice. HideBench runs at 0.5 and 0.7. BlockLayer.Remove runs at 2.3 and 2.5. Manager.OnViewEnd runs at 2.3 and 2.5. Ending the view phase twice is the serious part, because the manager probably moves the level forward from there. A forward press followed by the tools being completed causes the same double ending, only the two requests are further apart.

The second problem comes from the delayed start. OnEnter starts StartGameUI, and that routine waits one second before it activates layerBench and calls ShowUI. If FORWARD is pressed at t=0.3, the finish hides the bench at t=0.8. At t=1.0 the start routine makes the bench active again and shows its UI. The view phase then ends at t=2.6 with the bench visible. Nothing links the two routines, so the finish cannot stop the start.

The third problem is that OnExit does nothing. DinnerManager calls uiController.OnExit() and uiController.OnEnter(), so re-entry is a real path. A start routine that is still waiting keeps running after exit and shows the bench in a phase that has been left. A finish routine that is still running would end the view phase after exit. Re-entering without cancelling could leave two start routines in flight.

I want three rules. First, each entry honours one finish request and ignores the rest. Second, starting the finish cancels any bench display still pending. Third, exit and re-entry cancel both pending routines. To do that I keep the Coroutine handles that StartCoroutine returns, plus a flag saying that a finish has started in this entry. A second flag records whether the finish currently holds the block layer it showed.

The guard belongs in one place, where every finish request passes through. I add one small starter that takes the IEnumerator to run. It returns at once if a finish has already started. Otherwise it sets the flag, stops a pending start routine and keeps the handle of the new finish routine. FinishBenchFirst passes OnFinishBenchFirst to it. The "LayerBenchSec" branch of OnToolAllDone no longer calls StartCoroutine itself and goes through a matching FinishBenchSecond. With one starter, a later entry path cannot skip the guard by accident.

I considered putting the check inside OnFinishBenchSecond. It would still let a second routine start and would only make it stop early. It would also do nothing about the pending start routine, because that has to be stopped when the request arrives, not half a second later. I also considered turning off kitMenu or the sidebar after the first press. That depends on widget behaviour I cannot rely on, and it does not cover the tool callback.

OnFinishBenchFirst is an iterator that yields OnFinishBenchSecond. When its handle is stopped, how far that stop reaches into the nested enumerator depends on how Unity chains yielded enumerators. I make OnFinishBenchFirst a plain method that returns OnFinishBenchSecond(). The coroutine then is exactly the second routine's enumerator, and stopping the handle stops the sequence itself. The existing comment about reuse stays true.

The block layer needs care once routines can be cancelled. If exit stops the finish between Show and Remove, input would stay blocked for good. So the routine sets the flag right after BlockLayer.Show and clears it right after BlockLayer.Remove. The shared stop helper calls BlockLayer.Remove only while the flag is set.

The routine also clears its own handle before it calls Manager.OnViewEnd. The manager probably reacts to the end of the view phase by calling OnExit on this controller, maybe synchronously. In that case OnExit finds no finish to stop and no block layer to release. It will not remove the layer twice or stop a routine that is already returning. StartGameUI likewise clears its handle after it slides the menu in, so a later stop does not act on a finished routine.

OnEnter first calls the shared stop helper, then clears the finish flag and stores the new start routine. OnExit calls the same helper. After an exit that follows a finish the finish flag stays set, so a stray FORWARD or tool callback that arrives before the next entry is ignored rather than ending a phase that is no longer active. The next OnEnter clears the flag again.

With the change, the double press at t=0 and t=0.2 runs one routine. There is one BlockLayer.Show, one HideBench at 0.5, one Remove and one OnViewEnd at 2.3. The second press returns at once. The press at t=0.3 stops the start routine, so layerBench is never reactivated. HideBench at 0.8 is the last thing the bench sees, and OnViewEnd follows at 2.6. The menu does not slide in in that case. That is intended, since the phase is already ending. The 2.3-second block stated in the routine's comment is unchanged.

Nothing else changes. Both bench names still branch the same way. The sidebar handler still only handles "DengShi", and UnlockAllBenchTool still only unlocks benchFirst. The public overrides keep their signatures, so the manager's calls to OnEnter, OnExit and the unlock methods still compile and behave as before apart from the cancellation. The file header comment describes the finish flow, so I update it to say the finish runs once per entry and that exit cancels pending work.

A test should cover four cases. FORWARD pressed twice, and FORWARD followed by OnToolAllDone(true), must each call Manager.OnViewEnd exactly once and pair one BlockLayer.Show with one Remove. A finish requested before the first second has passed must leave layerBench inactive. OnExit called in the middle of the finish must remove the block layer and must never call OnViewEnd. A second entry after an exit must be able to finish again.

@@ -1,9 +1,11 @@
 /*
  * Runs the dinner scene's UI phase: on enter it shows the bench after one second and slides the
- * menu in if the story did not already do so. Sidebar clicks, the menu's forward item and the
- * bench's tool-completion callback all lead to the same finish routine. That routine blocks input,
- * hides the bench and ends the view phase through Manager.OnViewEnd. Start caches the manager and
- * view controller from DinnerManager.Instance.
+ * menu in if the story did not already do so. The menu's forward item and the bench's
+ * tool-completion callback both lead to the same finish routine. That routine blocks input,
+ * hides the bench and ends the view phase through Manager.OnViewEnd. Only the first finish request
+ * of an entry is honoured, and it cancels a bench display that is still pending. Exit cancels any
+ * pending routine of the entry and releases the block layer if a finish was cut off. Start caches
+ * the manager and view controller from DinnerManager.Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     DinnerManager Manager;
     DinnerViewController viewController;
 
+    // Routines of the current entry, kept so that exit and the finish can cancel them.
+    Coroutine startUIRoutine;
+    Coroutine finishRoutine;
+    // Set once a finish has been started for the current entry; further requests are ignored.
+    bool finishStarted;
+    // True while the finish routine holds the block layer it has shown.
+    bool blockShown;
+
     [Space]
     public GameObject benchFirst;
     public GameObject benchSecond;
@@ -40,11 +50,38 @@
 
     public override void OnEnter()
     {
-        StartCoroutine(StartGameUI());
+        StopRunningRoutines();
+        finishStarted = false;
+        startUIRoutine = StartCoroutine(StartGameUI());
     }
 
     public override void OnExit()
     {
+        // Nothing scheduled for this entry may run once the phase is left: the bench must not
+        // appear late and the view phase must not end a second time.
+        StopRunningRoutines();
+    }
+
+    void StopRunningRoutines()
+    {
+        if (startUIRoutine != null)
+        {
+            StopCoroutine(startUIRoutine);
+            startUIRoutine = null;
+        }
+
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+
+        // A finish cut off halfway would otherwise leave input blocked for good.
+        if (blockShown)
+        {
+            blockShown = false;
+            BlockLayer.Remove();
+        }
     }
 
     IEnumerator StartGameUI()
@@ -58,6 +95,8 @@
 		// The menu appears here only when the story did not already show it, or when the story is
 		// skipped.
 		if (!Manager.showMenuInStoryView || GameKit.DEBUG.NO_STORY) {kitMenu.StartItemStepIn (1.5f);}
+
+		startUIRoutine = null;
     }
 
     bool OnClickSidebarHandler(SidebarData data, GameObject item, int index)
@@ -101,25 +140,51 @@
             }
             else if (layerBench.name == "LayerBenchSec")
             {
-                StartCoroutine(OnFinishBenchSecond());
+                FinishBenchSecond();
             }
         }
     }
 
     void FinishBenchFirst()
     {
-        StartCoroutine(OnFinishBenchFirst());
+        StartFinish(OnFinishBenchFirst());
+    }
+
+    void FinishBenchSecond()
+    {
+        StartFinish(OnFinishBenchSecond());
+    }
+
+    void StartFinish(IEnumerator routine)
+    {
+        // The forward item and the tool callback can both ask for the finish, possibly more than
+        // once; only the first request of an entry is honoured.
+        if (finishStarted)
+        {
+            return;
+        }
+        finishStarted = true;
+
+        // The bench must not be shown again after the finish has hidden it.
+        if (startUIRoutine != null)
+        {
+            StopCoroutine(startUIRoutine);
+            startUIRoutine = null;
+        }
+
+        finishRoutine = StartCoroutine(routine);
     }
 
     IEnumerator OnFinishBenchFirst()
     {
         // Finishing the first bench reuses the second bench's routine, so both end the same way.
-        yield return OnFinishBenchSecond();
+        return OnFinishBenchSecond();
     }
 
     IEnumerator OnFinishBenchSecond()
     {
         BlockLayer.Show("BlockLayer2");
+        blockShown = true;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -131,6 +196,11 @@
         yield return new WaitForSeconds(1);
 
         BlockLayer.Remove();
+        blockShown = false;
+
+        // The routine is over before the view phase ends, so an exit triggered from there has
+        // nothing left to cancel.
+        finishRoutine = null;
 
         Manager.OnViewEnd();
     }
